The two import readers, GSTR2A_GetIMPG and GSTR2A_GetIMPGSEZ, ignore IsShowMessage when the user is missing or an exception is caught. A caller that asked for silence still gets a modal box. It also gets status 0 and an empty result, as if no imports existed.

With IsShowMessage false, neither reader should open a box of its own. Its status should be 1 for a caught exception, 2 for a missing user, 3 for a failed expiry check and 5 for an unfinished OTP step. Errors must still reach LogError. Callers with messages on, and calls with an empty Token, should see no difference.

Both import readers take IsShowMessage, defaulting to true, and an out value res. The parameter promises a caller that it can run the read without prompts, and res is the only channel left for saying what happened once prompts are off. In the paths where no data is fetched, the present code keeps neither half of that bargain. I want both halves to hold, in both readers, without disturbing anyone who runs with messages on.

The first half fails in two places per reader. When userData is null, the code reports 100 on bwStatusCheck and then calls MessageBox.Show with API_MSG_LOGIN, with no test of IsShowMessage. The catch block does the same with the text from SysUtility.LogError. A background or batch read with IsShowMessage false therefore stops on a modal dialog until somebody clicks it, which is exactly what the caller asked to avoid.

The second half fails more quietly. The summary on the IMPG reader says that res comes only from HandleErrorPrompt and stays 0 when no call is made. A null user, a failed CheckExpiryNotice and an OTP step that does not return 1 all end with 0. The comment at the OTP step says as much: jsonRes is left empty and res is left at 0.

What makes 0 harmful here is the returned object. On these paths it is an empty object and not null, so a null check cannot rescue the caller. A silent read that never reached the service and one that found no imports can look identical. For data that feeds a tax return, taking a refused OTP for an empty period is a poor outcome, and nothing in the return value warns about it.

Take GSTR2A_GetIMPG with userData null and IsShowMessage false. Under the present lines the worker goes to 100, the login box opens, and after the click the caller receives the empty object and res 0. Under the new lines the worker still goes to 100, no box opens, and the caller receives the empty object and res 2. With IsShowMessage true, the same input shows the box and leaves res at 0, before and after.

A second case is a silent call with a real user whose session needs re-authentication and where ProcessReturnFileWithOtp returns 0. Today the condition compares that with 1, fails, and the method falls through with res 0. With the new else branch, res becomes 5. If the step returns 1, the condition holds as before and the fetch goes ahead, so res is whatever HandleErrorPrompt gives for the response.

I choose 1, 2 and 3 for the exception, the missing user and the expiry check because the *_Einv readers in this class are meant to share that numbering, and a caller that drives several readers should not need two tables. I skip 4 because that family uses it for an unrecognized response. The OTP outcome needs a number of its own, so it takes 5. Folding it into 3 would blur two situations that call for different advice to the user.

I set the codes only when IsShowMessage is false. Setting 1 and 2 in every mode would be simpler to describe, but callers with messages on get 0 in the missing-user case today, and some probably branch on it. They have also already been told by the box what went wrong. The silent caller is the one with no other source, so that is where the difference belongs, and the summaries state the split plainly.

Another route would be to return null when nothing was fetched. I reject it. Callers of these two readers can use the object without a null check today, and a null would turn a misleading answer into a crash. Keeping the empty object and making res truthful adds information without taking away anything that existing code may lean on.

The catch block needs a little care. At present LogError is called inside the argument list of MessageBox.Show, so simply wrapping that statement in a test of IsShowMessage would also stop LogError from running for silent callers. Its name suggests that it records the exception, and a silent failure is when that record matters most. I take its text into a local first, after the progress report as now, and then decide whether to show the text or set res to 1.

An exception can also arrive after the service has answered, for example from HandleErrorPrompt or the log entry that follows it. In silent mode res then becomes 1 even if an earlier value was already in place, and jsonRes may hold a response. That is the right reading, because the method did not finish its work. With messages on, res keeps its last value as it does today.

An empty Token stays as it is. The fetch is guarded by a comparison of Token with the empty string, and skipping the call there follows directly from what the caller passed in, not from something that went wrong along the way. The IMPG summary now says that this case gives 0 in both modes, so nobody mistakes it for an oversight. The expiry check also keeps its role: it admits and refuses as before, and only its refusal gets a number for silent callers.

On the calling side, LEDGER_GetITCLedgerDetails and GSTR1A_GetB2BInvoices are separate members of APIUtility, so the ledger and Excel paths that use them are not touched. Silent callers of the two import readers, if there are any, still have to be checked for code that treats every nonzero res as a service error. I also cannot promise that the authentication and OTP steps open no windows, so the summary speaks only of dialogs that the reader itself opens.

Tests should pin down each reader separately, since the two bodies are parallel but not shared. In silent mode I would check for 2 with a null user, 3 with a refused expiry check, 5 with an OTP result of 0, and 1 with a service call that throws, each time with no dialog. The throwing case should also confirm that LogError ran. The same cases with messages on should leave res as it was and show the login and error boxes, and an empty Token should give 0 either way.

@@ -16,7 +16,12 @@
         /// Reads IMPG data for a return period through the web service's GSTR1_GetIMPG call. When
         /// CheckGSTR1Status accepts the current session, the call is made directly. Otherwise the
         /// user must pass CheckExpiryNotice, GSTAuth and the OTP step before the same call is made.
-        /// The out value res comes only from HandleErrorPrompt, so it stays 0 when no call is made.
+        /// The out value res comes from HandleErrorPrompt once a call is made. With IsShowMessage
+        /// false this method opens no dialog of its own, and res also tells why a read failed: 1
+        /// means an exception was caught, 2 means userData was null, 3 means the expiry check
+        /// failed, and 5 means the OTP step did not return 1. Code 4 is left out because the *_Einv
+        /// readers use it for an unrecognized response. With IsShowMessage true those cases leave
+        /// res unchanged. An empty Token skips the call with res 0 in both modes.
         /// </summary>
         public static GSTNResultOfListOfGSTR2AIMPG GSTR2A_GetIMPG(Users userData, string GSTIN, int month, int Fyear, string ret_period, string TxnID, string Token, long TokenId, out int res, bool IsShowMessage = true)
         {
@@ -65,7 +70,8 @@
                             // which may replace it.
                             cc = GSTAuth(ws, userData, TxnID);
                             // Only a return value of exactly 1 lets the fetch go ahead; any other
-                            // value leaves jsonRes empty and res at 0.
+                            // value leaves jsonRes empty, and the else branch below reports it as
+                            // code 5 to a silent caller.
                             if ((ProcessReturnFileWithOtp(ws, ref cc, userData, GSTIN, TxnID) == 1))
                             {
                                 if (!Equals(Token, ""))
@@ -75,30 +81,59 @@
                                     PostAuthenticator.SavingLogger(Constants.API_MSG_GSTR1_IMPG_RESPONSE(res), TxnID);
                                 }
                             }
-                        }
-                    }
-                }
-                else
-                {
-                    // Reports 100 on the shared background worker before the login prompt; this
-                    // prompt is shown whatever IsShowMessage says, and res stays 0.
+                            else if (!IsShowMessage)
+                            {
+                                // jsonRes is an empty object here, not null, so without a code
+                                // this would look the same as a read that found no imports.
+                                res = 5;
+                            }
+                        }
+                        else if (!IsShowMessage)
+                        {
+                            // Same code as the *_Einv readers give for a failed expiry check.
+                            res = 3;
+                        }
+                    }
+                }
+                else
+                {
+                    // Reports 100 on the shared background worker in both modes. The login prompt
+                    // is only for callers with messages on; a silent caller gets code 2.
                     PostAuthenticator.bwStatusCheck.ReportProgress(100);
-                    DialogResult dr = MessageBox.Show(Constants.API_MSG_LOGIN);
+                    if (IsShowMessage)
+                    {
+                        DialogResult dr = MessageBox.Show(Constants.API_MSG_LOGIN);
+                    }
+                    else
+                    {
+                        res = 2;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The catch does not change res, and the error box appears even when IsShowMessage
-                // is false, so a silent caller can still see a modal dialog here.
+                // LogError is called in both modes, so a silent failure is not lost. Only the
+                // error box depends on IsShowMessage; a silent caller gets code 1 instead.
                 PostAuthenticator.bwStatusCheck.ReportProgress(100);
-                DialogResult dr = MessageBox.Show(SysUtility.LogError(ex), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorText = SysUtility.LogError(ex);
+                if (IsShowMessage)
+                {
+                    DialogResult dr = MessageBox.Show(errorText, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    res = 1;
+                }
             }
             return jsonRes;
         }
         /// <summary>
         /// Same flow as the IMPG reader, but it calls GSTR1_GetIMPGSEZ and also writes a start
         /// entry to the log before anything else, so every attempt is logged even when userData is
-        /// null.
+        /// null. The res codes follow the IMPG reader: with IsShowMessage false it opens no dialog
+        /// of its own and sets 1 for a caught exception, 2 for a null userData, 3 for a failed
+        /// expiry check and 5 when the OTP step does not return 1. With IsShowMessage true those
+        /// cases leave res unchanged.
         /// </summary>
         public static GSTNResultOfListOfGSTR2AIMPGSEZ GSTR2A_GetIMPGSEZ(Users userData, string GSTIN, int month, int Fyear, string ret_period, string TxnID, string Token, long TokenId, out int res, bool IsShowMessage = true)
         {
@@ -136,8 +171,9 @@
                         if (CheckExpiryNotice())
                         {
                             cc = GSTAuth(ws, userData, TxnID);
-                            // Any OTP result other than 1 ends the method with res 0 and the empty
-                            // object.
+                            // Any OTP result other than 1 ends the method with the empty object;
+                            // res is then 5 for a silent caller and stays 0 for a caller with
+                            // messages on.
                             if ((ProcessReturnFileWithOtp(ws, ref cc, userData, GSTIN, TxnID) == 1))
                             {
                                 if (!Equals(Token, ""))
@@ -147,23 +183,49 @@
                                     PostAuthenticator.SavingLogger(Constants.API_MSG_GSTR1_IMPGSEZ_RESPONSE(res), TxnID);
                                 }
                             }
-                        }
-                    }
-                }
-                else
-                {
-                    // Null userData still ends with a modal login message and the worker at 100,
-                    // without looking at IsShowMessage.
+                            else if (!IsShowMessage)
+                            {
+                                // As in the IMPG reader, this keeps an unfinished OTP step apart
+                                // from a read that found no imports.
+                                res = 5;
+                            }
+                        }
+                        else if (!IsShowMessage)
+                        {
+                            // A failed expiry check is reported only when messages are off.
+                            res = 3;
+                        }
+                    }
+                }
+                else
+                {
+                    // Null userData puts the worker at 100 in both modes, then either shows the
+                    // login message or, for a silent caller, sets code 2.
                     PostAuthenticator.bwStatusCheck.ReportProgress(100);
-                    DialogResult dr = MessageBox.Show(Constants.API_MSG_LOGIN);
+                    if (IsShowMessage)
+                    {
+                        DialogResult dr = MessageBox.Show(Constants.API_MSG_LOGIN);
+                    }
+                    else
+                    {
+                        res = 2;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the proxy, the authentication steps or the service all land
-                // here; res keeps its last value.
+                // Exceptions from the authentication steps or the service land here and always go
+                // through LogError; res keeps its last value unless the caller is silent.
                 PostAuthenticator.bwStatusCheck.ReportProgress(100);
-                DialogResult dr = MessageBox.Show(SysUtility.LogError(ex), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorText = SysUtility.LogError(ex);
+                if (IsShowMessage)
+                {
+                    DialogResult dr = MessageBox.Show(errorText, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    res = 1;
+                }
             }
             return jsonRes;
         }
